A connection that is enabled but has validation findings looks exactly like a healthy one: its status is Enabled either way, and the findings are only a raw list that every consumer has to interpret. Dashboards need each connection to say whether it needs attention, to give a one-sentence explanation that includes the number of findings, and to sort so that missing configurations come first, then enabled connections with findings, then healthy ones, then disabled ones, with a stable order inside each group. Existing names, statuses and the running state must stay as they are.

The class receives a list of validation findings in its constructor, stores it in `Findings`, and does nothing more with it. `Status` is decided by the configuration alone: none gives `Error`, a disabled one gives `Disabled`, anything else gives `Enabled`. So the one piece of information that says an enabled connection may have a problem never reaches any derived value, and whoever wants it has to combine list and status by hand.

Take an enabled configuration with two findings. Under the present lines `Status` is `Enabled`, the same as for an enabled configuration with an empty list, and only a look into `Findings` tells them apart. Under the new lines `Status` is still `Enabled`, but `NeedsAttention` is true and `StatusDetail` reads "Enabled with 2 validation findings." The healthy one gives false and "Enabled without validation findings."

The tempting shortcut is to let `Status` return `Error` as soon as there are findings. I decide against it. The dashboard generator picks the label and the branch for a connection from `Status`, so a connection that is switched on would suddenly be treated like one without a configuration. A finding is also probably not always an error; some may be warnings or hints, and a bare count cannot tell. `Status` therefore keeps its meaning, its comment says that findings have no say there, and the new information sits beside it.

For the same reason I do not try to grade findings by severity. This class only holds the list and reads nothing from its elements, so I would be relying on members of `ValidationFinding` that nothing here uses yet. Counting is enough to say "look at this one". If severity turns out to matter, `NeedsAttention` is the single place to refine, and the ordering follows it because the rank asks that property instead of repeating the rule.

The rule itself needs a decision for disabled connections. Someone has switched such a connection off, so its findings are not urgent, and I leave `NeedsAttention` false there. The findings are not hidden, though: a disabled configuration with one finding gives "Disabled with 1 validation finding.", with the singular form. A missing configuration always needs attention, whatever the list holds, and its sentence is simply "The configuration is missing." I leave the count out in that case, because the missing configuration is what has to be solved first.

The constructor accepts the list without any check, so a null list can arrive today and end up in `Findings`. Replacing it with an empty list would change what readers of that property receive, so I leave the assignment alone. `FindingCount` treats null as zero instead, and both the flag and the sentence go through it. Like the other derived values it is computed on each read, so findings appended to the same list later are counted without any refresh step.

For the order I add a static comparison, `CompareByAttention`, rather than implementing `IComparable` on the class. The class is public while these members are internal, and a natural order would add a public method and suggest that this is the only sensible way to sort connections. A method with two parameters and an int result can be handed straight to `List.Sort`, and its name says which order is meant. The private `AttentionRank` maps the four groups to 0 through 3: missing configuration, enabled with findings, enabled without, disabled.

Inside a group the order goes by `Name`, ignoring case under the current culture, since that is the text people read. Two connections may well share a name, and `List.Sort` does not preserve the original order of equal elements, so without a further key such rows could swap places. An ordinal comparison of `InstanceId` settles that. For example, an enabled "Alpha" without findings and an enabled "Beta" with one finding sort as "Beta", "Alpha", because rank 1 precedes rank 2 before names are considered. `StringComparison` requires the `System` import, which is the only new dependency.

Nothing that exists changes its result. The generator reads `Name`, `DomainId`, `InstanceId` and `Status`, and these keep their values, so the dashboards look the same until they pick up the new members. Using the sentence and the order there is a separate step. The sentences are plain English literals; whether dashboard texts have to go through a translation mechanism still has to be checked before they are put on screen. The header comment gains a sentence so that it also covers how findings are treated.

A test should pin the four groups: no configuration, enabled with findings, enabled without, and disabled with findings, each with its expected `Status`, `NeedsAttention` and `StatusDetail`. It should cover a null list, which must behave like an empty one, and the wording for one finding against two. For the order, I would sort a shuffled list holding all four groups plus two connections with equal names and different instance IDs, and expect the same sequence whatever the starting order. An assertion that `Status` remains `Enabled` when findings exist guards the decision most likely to be undone by accident.

@@ -2,8 +2,10 @@
  * Describes one connection instance for the dashboards by pairing its instance and domain IDs with
  * its configuration and validation findings. The display name and status are derived from the
  * configuration on every read rather than stored. A null configuration is treated as an error
- * state, not as a disabled one.
+ * state, not as a disabled one. Findings never change the status; an enabled connection that has
+ * some is flagged as needing attention instead, and can be sorted ahead of the healthy ones.
  */
+using System;
 using System.Collections.Generic;
 using CyviRel.Extensibility.Framework.ExternalObjectTypes;
 using SolviVio.Configuration;
@@ -21,6 +23,12 @@
 
         internal List<ValidationFinding> Findings { get; private set; }
 
+        // A null list counts as no findings.
+        internal int FindingCount
+        {
+            get { return Findings?.Count ?? 0; }
+        }
+
         /// <summary>
         /// False when there is no configuration, so a missing configuration never reads as enabled.
         /// </summary>
@@ -31,6 +39,20 @@
                 if (Configuration == null)
                     return false;
                 return Configuration.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration is missing, or when the connection is enabled and has findings.
+        /// Findings of a disabled connection are not urgent and do not count here.
+        /// </summary>
+        internal bool NeedsAttention
+        {
+            get
+            {
+                if (Configuration == null)
+                    return true;
+                return Enabled && FindingCount > 0;
             }
         }
 
@@ -51,6 +73,7 @@
         {
             // The checks run in a set order: no configuration gives Error, then a disabled
             // configuration gives Disabled, otherwise Enabled. This getter never produces Running.
+            // Findings have no say here; NeedsAttention and StatusDetail report them.
             get
             {
                 if (Configuration == null)
@@ -59,6 +82,24 @@
                     return DomainStatus.Disabled;
                 else
                     return DomainStatus.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// One sentence that explains the status and, if there is a configuration, counts the findings.
+        /// </summary>
+        internal string StatusDetail
+        {
+            get
+            {
+                var status = Status;
+                if (status == DomainStatus.Error)
+                    return "The configuration is missing.";
+                var state = status == DomainStatus.Disabled ? "Disabled" : "Enabled";
+                var count = FindingCount;
+                if (count == 0)
+                    return state + " without validation findings.";
+                return state + " with " + count + (count == 1 ? " validation finding." : " validation findings.");
             }
         }
 
@@ -86,5 +127,34 @@
             Configuration = configuration;
             Findings = findings;
         }
+
+        // Missing configurations come first, then enabled connections with findings, then enabled
+        // ones without, and disabled ones last.
+        private int AttentionRank
+        {
+            get
+            {
+                if (Configuration == null)
+                    return 0;
+                if (NeedsAttention)
+                    return 1;
+                return Enabled ? 2 : 3;
+            }
+        }
+
+        /// <summary>
+        /// Orders connections by how much they need attention, then by name, then by instance ID.
+        /// </summary>
+        internal static int CompareByAttention(
+            ExternalObjectTypeConnectionStatus x,
+            ExternalObjectTypeConnectionStatus y)
+        {
+            var result = x.AttentionRank.CompareTo(y.AttentionRank);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(x.InstanceId, y.InstanceId);
+            return result;
+        }
     }
 }
